A new schema drawing always starts on an A4 sheet, so anyone whose schema needs a larger sheet has to correct the document format after the drawing is created. Let the calling code choose the sheet format when it creates the schema. Calls that give only a path must keep getting A4. An empty format, or one containing a quotation mark, should be refused without disturbing the current drawing.

NovySouborVcd takes only a path. It replaces m_strom with a new tree, sets the root's DXFDokumentFormat.Vzorec to the fixed text "A4" with its quotation marks, sets bSchema and then refreshes through Aktualizovat. The format is a literal in the middle of that sequence, so a caller has no say in it. One who wants A3 has to reach into the root afterwards, and by then the refresh has already run with A4, so probably a second refresh is needed as well.

The smallest useful opening is a second form of NovySouborVcd that also takes the format, with the path-only form passing A4 to it. I prefer this to an optional parameter on the existing method, because that would change its signature and assemblies already built against it would no longer find it. I also prefer it to a settable property on the editor, since that would be hidden state that quietly affects the next schema created. With a single body doing the work, the two forms cannot drift apart.

The property holds a formula, not plain text, which is why the present literal carries inner quotation marks. Callers should not need to know that, so they pass A3 and the editor does the quoting. Today every call writes "A4", quotation marks included. Afterwards a path-only call still writes exactly that, while a call with A3 writes "A3" in the same quoted form. A value with stray spaces around it, such as A3 followed by a blank, is trimmed and gives the same result as A3.

Two kinds of input cannot become a sensible formula. A null or blank format would give an empty text, and A"3 would close the quoted text early and leave a broken formula behind. Both are a caller's mistake, so I throw an ArgumentException naming the parameter. The formula has to be built before m_strom is assigned; otherwise a refused format would already have cost the user the current tree. I do not check the name against a list of known sheets: which names the drawing side accepts is decided elsewhere and still has to be checked, and a second list here would only go stale.

Tests should pin down that a path-only call leaves the root formula as quoted A4 with bSchema set, that A3 gives quoted A3 with bSchema set, and that surrounding spaces vanish. They should also confirm that null, a blank string and A"3 each throw while the editor keeps the tree it had before the call. The existing test setup, which creates an editor and calls NovySouborVck with a path, is a natural starting point. The comment about the root's formula mentions A4 as a fixed value, so it has to be reworded to speak of the chosen format.

@@ -64,10 +64,23 @@
         /// <param name="cesta">adresáø + jméno souboru .vcd</param>
         public void NovySouborVcd(string cesta)
         {
+            NovySouborVcd(cesta, "A4");
+        }
+
+        /// <summary>
+        /// Creates an empty schema drawing with the chosen sheet format.
+        /// </summary>
+        /// <param name="cesta">folder + name of the .vcd file</param>
+        /// <param name="formatVykresu">sheet format as plain text without quotes, e.g. A3</param>
+        public void NovySouborVcd(string cesta, string formatVykresu)
+        {
+            // Built first, so that a refused format leaves the current tree in place.
+            string vzorecFormatu = VratVzorecFormatu(formatVykresu);
+
             m_strom = Strom.NovyStrom(cesta, null, this, m_cadTyp, m_cad3Dvc2Dvykresu);
-            // Like NovySouborVck, but the root's document-format formula becomes the quoted text
-            // "A4" and the tree is flagged as a schema before the refresh.
-            m_strom.Koren.DXFDokumentFormat.Vzorec = "\"A4\"";
+            // Like NovySouborVck, but the root's document-format formula becomes the chosen format
+            // as quoted text and the tree is flagged as a schema before the refresh.
+            m_strom.Koren.DXFDokumentFormat.Vzorec = vzorecFormatu;
             m_strom.bSchema = true;
             Aktualizovat(new Chyby(), false);
         }
@@ -139,6 +152,21 @@
             return db;
         }
 
+        /// <summary>
+        /// Turns a plain sheet format into a text formula, so A3 becomes "A3" with the quotes.
+        /// </summary>
+        private static string VratVzorecFormatu(string formatVykresu)
+        {
+            if (formatVykresu == null || formatVykresu.Trim().Length == 0)
+                throw new ArgumentException("Formát výkresu nesmí být prázdný.", "formatVykresu");
+
+            // A quote inside the format would end the text early and break the formula.
+            if (formatVykresu.IndexOf('"') >= 0)
+                throw new ArgumentException("Formát výkresu nesmí obsahovat uvozovky.", "formatVykresu");
+
+            return "\"" + formatVykresu.Trim() + "\"";
+        }
+
         public bool ExistujeVestavenaFunkceSNazvem(string nazev)
         {
             return Resitel.MapaZnamychFunkci.Contains(nazev);
